The bitmap-font title at the top of the Game HUD is drawn as one flat label. Against a busy table background, the white and yellow glyphs lose their edges and are hard to read. The title should get a dark drop shadow: the same text, slightly offset and behind it, in a single shadow colour. The coloured word inside the title must not show through in yellow. The shadow has to stay glued to the title wherever the title is placed. The visible title object should keep its name, text and box size, so anything that looks it up still finds the same label.

Today the HUD title is built by `AddStyleLabels`. It calls `BitmapLabel("title", hud, "Pairs <color=ffcc00>Solitaire</color>")`, positions it with `At(0f, 4.55f, 1f)` and sets its `BitmapFont.BoxSize` to 6 by 0.6. That is the whole treatment: one mesh with `Unlit/Transparent` glyphs from the 256 x 256 atlas, and nothing behind it. The bitmap font has no outline or shadow of its own. The only styling it takes is inline colour tags, and the title already relies on those. So the only way to get a shadow is a second label.

A shadow label needs three things. It needs the same text in one dark colour. It needs the same box size, so the layout wraps and aligns identically. And it needs a small offset that puts it down and to the right and a touch further from the camera. Colour is the tricky part. Wrapping the title in an outer `<color=000000>` tag is not enough. The inner `<color=ffcc00>` would most likely win for "Solitaire", and half the shadow would come out yellow. I also don't want to depend on how `BitmapFont` treats nested tags. So the shadow text is the original with every colour tag removed, wrapped in a single shadow-colour tag. A small regex, `</?color(=[^>]*)?>`, handles both opening tags with any value and closing tags. That needs `System.Text.RegularExpressions`, which is part of the standard library.

For the title text this gives a stripped "Pairs Solitaire" and a shadow text of "<color=000000>Pairs Solitaire</color>". Text without tags passes through unchanged. A stray `<` that is not a colour tag is left alone, which matches how the font would have shown it in the title itself.

I make the shadow a child of the title rather than a sibling under `hud`. There are two reasons. First, the caller still positions only the title, with `At(0f, 4.55f, 1f)`, and the shadow follows automatically, because `Build.Go(name, parent)` and `At` most likely set the parent and local position. Second, the root object keeps the name "title" and the `BitmapFont` that carries the real text, so any lookup of that object or its component gets the visible label as before. The child is named `title_shadow`. The offset is a local (0.04, -0.04, 0.01). With the usual camera looking down +z, the extra 0.01 puts the shadow just behind the title, so transparent sorting draws it first. That still has to be checked against the HUD camera setup, and it is a parameter in case it needs to flip.

I wrap this in one helper that takes the text, the box size, the offset and a shadow colour defaulting to "000000", and returns the main label. The alternative is to inline a second `BitmapLabel` call in `AddStyleLabels`. That would repeat the box size and the tag handling for every label that wants a shadow later. The helper also sets `BoxSize` on both objects, which the old one-liner did only once through `GetComponent`. `BitmapLabel` and `TextMeshLabel` stay exactly as they are, so the `ScoreText` prefab built in Game.cs through `TextMeshLabel` is untouched. `AddFontManagers` still has to run before any label, and Game.cs already calls it before `AddStyleLabels(hudGo)`.

The header comment describes each entry point, so it gains a line for the shadowed label. The `AddStyleLabels` line then says the title has a drop shadow. Nothing else in the comment becomes false.

A test should check a few things. Stripping should remove `<color=ffcc00>` and `</color>` but keep the surrounding words and spaces. After `AddStyleLabels`, the "title" object should have `BoxSize` 6 by 0.6 and its original text. It should have exactly one child, `title_shadow`, whose text is "<color=000000>Pairs Solitaire</color>", whose `BoxSize` is also 6 by 0.6, and whose local position is (0.04, -0.04, 0.01).

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace Host
@@ -11,8 +12,11 @@
 		 *                                      256 x 256 atlas) and TextMeshStyleManager (a font path a style); kept over
 		 *                                      scene loads, later copies remove themselves. Build them before any label.
 		 *   BitmapLabel(name, parent, text)    a BitmapFont label (MeshRenderer, MeshFilter, BitmapFont)
+		 *   ShadowedBitmapLabel(...)           a BitmapLabel with a child "<name>_shadow": the same text stripped of
+		 *                                      its colour tags, in one shadow colour, offset behind it; both get the
+		 *                                      same BoxSize. Returns the main label.
 		 *   TextMeshLabel(name, parent, style) a TextMesh whose TextMeshManager gives it the style's font
-		 *   AddStyleLabels(hud)                the bitmap-font title at the top of the Game HUD
+		 *   AddStyleLabels(hud)                the bitmap-font title, with a drop shadow, at the top of the Game HUD
 		 */
 		static void AddFontManagers()
 		{
@@ -47,6 +51,25 @@
 			return Build.Go(name, parent).With<MeshRenderer>().With<MeshFilter>().With<BitmapFont>(b => b.text = text);
 		}
 
+		static GameObject ShadowedBitmapLabel(string name, GameObject parent, string text, Vector2 boxSize,
+			Vector3 shadowOffset, string shadowColor = "000000")
+		{
+			GameObject label = BitmapLabel(name, parent, text);
+			label.GetComponent<BitmapFont>().BoxSize = boxSize;
+
+			string shadowText = "<color=" + shadowColor + ">" + StripColorTags(text) + "</color>";
+			GameObject shadow = BitmapLabel(name + "_shadow", label, shadowText)
+				.At(shadowOffset.x, shadowOffset.y, shadowOffset.z);
+			shadow.GetComponent<BitmapFont>().BoxSize = boxSize;
+
+			return label;
+		}
+
+		static string StripColorTags(string text)
+		{
+			return Regex.Replace(text, "</?color(=[^>]*)?>", string.Empty);
+		}
+
 		static GameObject TextMeshLabel(string name, GameObject parent, TextMeshStyleManager.TextMeshStyle style)
 		{
 			return Build.Go(name, parent)
@@ -57,8 +80,9 @@
 
 		static void AddStyleLabels(GameObject hud)
 		{
-			BitmapLabel("title", hud, "Pairs <color=ffcc00>Solitaire</color>").At(0f, 4.55f, 1f)
-				.GetComponent<BitmapFont>().BoxSize = new Vector2(6f, 0.6f);
+			ShadowedBitmapLabel("title", hud, "Pairs <color=ffcc00>Solitaire</color>",
+				new Vector2(6f, 0.6f), new Vector3(0.04f, -0.04f, 0.01f))
+				.At(0f, 4.55f, 1f);
 		}
 	}
 }
